Commands created from text without an explicit timeout always get 30 seconds. An application with slow reports has to switch every such call to the longest CreateCommand overload just to wait longer. Let a factory carry its own timeout for these commands, changeable at any time and refusing negative values. It should stay at 30 seconds until someone changes it, and timeouts passed explicitly must still win.

The three short CreateCommand overloads each pass a literal 30 as the timeout argument of the widest overload. Nothing on the factory influences that number, so a caller who needs 120 seconds has to move to the overload that takes cmdTimeout, and then also supply a command type, a connection and a transaction it may not care about. For a class whose purpose is to hand out provider objects with common settings preset, the timeout is an obvious setting to leave open, and right now it is the same constant repeated three times.

I want one value per factory instance, held next to the prefix property, which already follows the pattern of a private field with a virtual property over it. I call it DefaultCommandTimeout and start it at 30. The alternative the code suggests is one more CreateCommand overload with a timeout, but that still makes every call site repeat the number and enlarges an already crowded overload set. A static setting would also be wrong: a factory for a reporting database and one for quick lookups in the same process should be able to differ.

With the present lines, CreateCommand("select 1") passes 30 whatever the application wants. With the new lines it still passes 30 on a fresh factory, and after DefaultCommandTimeout is set to 120 the same call passes 120. The overload taking a connection and the one taking a command type with parameters behave the same way, because all three read the property. A call that gives the widest overload a cmdTimeout of 5 does not go through any of those three lines, so the property plays no part in it.

Zero has to be allowed, since ADO.NET providers commonly read it as no limit. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. Without that check the mistake would probably surface only when some later command is built, far from the line that caused it. The value is read when a command is created, so changing it does not reach back to commands already handed out. DbExecutor derives from this class and therefore inherits the property; whether its own methods create commands through the short overloads still has to be checked, but with the starting value at 30 they get the same number as today either way.

The opening comment and the comment in the first short overload both speak of a fixed 30-second timeout, so they need to mention the property. Tests should pin down that a fresh SqlClient factory gives 30 through each of the three overloads, that 120 reaches all three once set, that an explicit 5 survives a changed default, that 0 is accepted, and that -1 throws while the previous value remains.

@@ -5,7 +5,7 @@
  * which prefix they take, is worked out lazily from the factory's runtime type the first time
  * either property is read or the prefix is set. That detection runs once, so a prefix assigned
  * afterwards sticks. The shorter CreateCommand overloads all funnel into the widest one, which
- * defaults to text commands and a 30-second timeout.
+ * defaults to text commands and, unless DefaultCommandTimeout is changed, a 30-second timeout.
  */
 using System;
 using System.Data;
@@ -114,6 +114,27 @@
 					value = string.Empty;
 
 				_ParametersNamePrefix = value;
+			}
+		}
+
+		private int _DefaultCommandTimeout = 30;
+
+		/// <summary>
+		/// Timeout in seconds for commands made by the CreateCommand overloads that take command
+		/// text but no timeout. It is read when a command is created, so commands that already
+		/// exist keep the timeout they have.
+		/// </summary>
+		public virtual int DefaultCommandTimeout
+		{
+			get { return _DefaultCommandTimeout; }
+
+			set
+			{
+				// Zero is allowed, as providers commonly take it to mean no limit.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_DefaultCommandTimeout = value;
 			}
 		}
 
@@ -237,19 +258,19 @@
 
 		public virtual DbCommand CreateCommand(string cmdText)
 		{
-			// Uses the defaults of Text, a 30-second timeout, and no connection, transaction or
+			// Uses the defaults of Text, DefaultCommandTimeout, and no connection, transaction or
 			// parameters.
-			return CreateCommand(cmdText, CommandType.Text, 30, null, null, null);
+			return CreateCommand(cmdText, CommandType.Text, DefaultCommandTimeout, null, null, null);
 		}
 
 		public virtual DbCommand CreateCommand(string cmdText, DbConnection connection)
 		{
-			return CreateCommand(cmdText, CommandType.Text, 30, connection, null, null);
+			return CreateCommand(cmdText, CommandType.Text, DefaultCommandTimeout, connection, null, null);
 		}
 
 		public virtual DbCommand CreateCommand(string cmdText, CommandType cmdType, params DbParameter[] dbParameters)
 		{
-			return CreateCommand(cmdText, cmdType, 30, null, null, dbParameters);
+			return CreateCommand(cmdText, cmdType, DefaultCommandTimeout, null, null, dbParameters);
 		}
 
 		public virtual DbCommand CreateCommand(string cmdText, CommandType cmdType, int cmdTimeout, DbConnection connection, DbTransaction transaction, params DbParameter[] dbParameters)
